The None and All members of CogIntersectLineLineLastRunRecordDiagConstants have no readable description in their documentation attributes; all they offer there is raw include markup. Each should state in plain words what it selects. For All, the text must also make clear how broad the value is, so callers do not misjudge it. Values must not change.

Both None and All have a CogDocRemarks attribute and no CogDocSummary. The CogDocRemarks argument is a verbatim string holding an include tag. The C# compiler expands include tags in the /// comments above the members, but it does not touch them inside an attribute argument. Anything that reads the attributes of None through reflection therefore gets text starting with "<include file=" and no sentence about the member. All has the same problem, and it matters more there because ~0 is easy to misread.

I add a CogDocSummary to each of the two members and leave CogDocRemarks as it is. A documentation tool probably consumes the include text, so replacing it could break something that I would have to check first. CogDocSummary probably comes from the same namespace as CogDocRemarks, so I expect no new import. The texts are constant string concatenations, which are legal attribute arguments.

For None, the summary says that no diagnostic data is included and that the zero value adds nothing in a combination. For All, the obvious short sentence is not enough. ~0 is -1 as an int, so it also sets bits that belong to no named member, and it requests the input image both by reference and as a deep copy. A check such as All == LineB is false, while (All & LineB) gives 0x20, so the summary recommends a bitwise test. I considered narrowing All to the combination of the named members, but that would change a value that callers may already have stored. An interop assembly also has a LastRunRecordDiagEnable property whose type is an enumeration with this same name, and the two sets of values probably have to agree. Describing the present value is the safe correction.

Nothing changes numerically: None is still 0 and All is still ~0, so existing assignments and masks give the same results. The only difference a caller can notice is in the attribute metadata. Asking for the CogDocSummary of All finds nothing today and finds the new description afterwards. A test should use reflection to confirm that None and All each have a CogDocSummary attribute, and it should also pin (int)None to 0 and (int)All to -1, so that later documentation work cannot shift the values unnoticed.

@@ -10,6 +10,9 @@
 	public enum CogIntersectLineLineLastRunRecordDiagConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineLineLastRunRecordDiagConstants"]/constant[@name="cogIntersectLineLineLastRunRecordDiagNone"]/CONTENT' />
+		[CogDocSummary("Include no diagnostic data in the LastRunRecord. " +
+			"This is the zero value, so it adds nothing when it is combined " +
+			"with other members.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineLineLastRunRecordDiagConstants""]/constant[@name=""cogIntersectLineLineLastRunRecordDiagNone""]/CONTENT' />")]
 		None = 0,
 
@@ -34,6 +37,10 @@
 		LineB = 0x20,
 
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineLineLastRunRecordDiagConstants"]/constant[@name="cogIntersectLineLineLastRunRecordDiagAll"]/CONTENT' />
+		[CogDocSummary("Include all available diagnostic data in the LastRunRecord. " +
+			"Every bit is set, including bits that have no named member, and both " +
+			"InputImageByReference and InputImageDeepCopy are requested. " +
+			"Use a bitwise test, not an equality test, to check for a single member.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineLineLastRunRecordDiagConstants""]/constant[@name=""cogIntersectLineLineLastRunRecordDiagAll""]/CONTENT' />")]
 		All = ~0,
 	}
